Removing a datum through datum.remove leaves the graph half-linked. When the removed item is passed on, its attributes are told that they see its visible datums, but those datums never get the attribute back in their cared set. Each attribute's visible set then names a datum that does not name the attribute in return. A plain datum's I set is not handled at all. The katums there keep the deleted datum in their cared sets for good. Removal should leave every passed-on link recorded on both sides, and nothing should still point at the removed item.

The private remove() copies the attributes, Cd and Vd, unbinds the attributes, passes the visible items on, and then takes down the dd links in both directions. Two things go wrong when it passes items on.

First, the attribute hand-off is one-sided. In both branches each surviving attribute gets `a.VADD(d)` and nothing else. Every bind helper in this class updates both ends: r2bind_dd does `u.VADD(l); l.CADD(u)`, and the cared branch right below uses exactly that. So the attribute's Vd gains d, but d's Cd never gains the attribute. Later, unbind_dd(this, d) drops the deleted item from d.Cd. After that, d does not care about the attribute, while the attribute still lists it as visible.

Second, a plain datum can hold katums in I. r2bind_dk binds them with `u.IADD(l); l.CADD(u)`, and the loader does the same when a katum's parent is not a katum. remove() never looks at I. Each such katum keeps the removed datum in its Cd after the datum is gone.

Take a datum X with attributes [fruit, red], no cared set, Vd = [n] and I = [k]. Today, after removal, fruit.Vd and red.Vd both contain n, but n.Cd is empty, and k.Cd still contains X. With the fix, n.Cd becomes [fruit, red], and fruit and red still see n. k.Cd also becomes [fruit, red], and X is gone from k.Cd.

The visible item cared about the removed item, and the removed item had those attributes. So the right completion is a care link, which is r2bind_dd. r2bind_kd would be wrong here, because it would silently turn each attribute into an attribute of d and change what d is. r2bind_dd also matches how the cared branch already re-links cared and visible items, so I pass false to skip R2 cleaning in the same way.

I treat the katums in I of a plain datum as a second kind of lower item and pass them on next to the visible ones. The surviving attributes bind to them with r2bind_dd, like the visible items. For each cared datum, a katum cared datum gets a dd link, since a katum's V is where its care links live. A plain cared datum gets r2bind_dk, which is how a plain datum holds katums that care about it. After the hand-off, unbind_dk(this, i) takes each instance link down, at the end next to the other unbinds. That keeps the existing rule that links go only after they have been passed on.

A katum's own I holds its children through kk links, not care links, so I only collect I when !Iskatum. What a katum removal does with its children stays as it is today. I copy I before anything is bound, and I update the opening comment to say so.

The branch structure stays equivalent. With no cared set, every attribute takes the lower items. Otherwise only attributes that no cared datum already Is are used. I test against the cared copy instead of the live Cd, which is unchanged at that point, so the result is the same. The cared branch now also runs when there are instances but no visible items. I iterate the copied visible array rather than the live Vd, which holds the same entries. One change callers will see: after a removal, each visible datum's Cd now lists the surviving attributes that were passed its link.

A test should build a plain datum with two attributes, one visible datum and one katum that cares about it, with no cared set, and remove it. Each attribute's Vd should then contain both lower items. Each lower item's Cd should equal exactly the two attributes, and the removed datum should appear in no Cd. A second case should add a plain cared datum and check that the katum lands in that datum's I.

@@ -413,8 +413,8 @@
     /// </summary>
     void remove()
     {
-      // Attributes, cared and visible sets are copied first because the unbind calls below change
-      // the live collections.
+      // Attributes, cared and visible sets, and on a plain datum the katums in I, are copied first
+      // because the bind and unbind calls below change the live collections.
       var attributes = A.ToArray();
 
       datum[]
@@ -428,29 +428,50 @@
       if (Vd != null)
         visible = Vd.ToArray();
 
+      // On a plain datum I holds the katums that care about it, bound through r2bind_dk; a
+      // katum's I holds its own instances, which this removal leaves alone.
+      katum[] instances = null;
+
+      if (!Iskatum && I != null)
+        instances = I.ToArray();
+
       foreach (var A in attributes)
         unbind_kd(A, this);
 
-      if (visible != null)
-        if (cared == null)
-          foreach (var a in attributes)
-            foreach (var d in Vd)
-              a.VADD(d);
-
-        else
+      if (visible != null || instances != null)
+      {
+        // Only attributes not already implied by a cared datum take the visible items and
+        // instances, which keeps redundant links out. Both sides are bound, so each of them
+        // lists the attribute among its cared datums.
+        foreach (var a in attributes.Where(a => cared == null || !cared.Any(c => c.Is(a))))
         {
-          // Only attributes not already implied by a cared datum take the visible items, which
-          // keeps redundant links out.
-          foreach (var a in attributes.Where(a => !Cd.Any(c => c.Is(a))))
-            foreach (var d in Vd)
-              a.VADD(d);
-
-          // Each cared datum is linked straight to each visible one without R2 cleaning, so
-          // removing this item does not break reachability.
+          if (visible != null)
+            foreach (var d in visible)
+              r2bind_dd(a, d, false);
+
+          if (instances != null)
+            foreach (var i in instances)
+              r2bind_dd(a, i, false);
+        }
+
+        // Each cared datum is linked straight to each visible item and instance without R2
+        // cleaning, so removing this item does not break reachability. A plain datum holds
+        // katums in its I set, the way r2bind_dk binds them.
+        if (cared != null)
           foreach (var d_V in cared)
-            foreach (var d in Vd)
-              r2bind_dd(d_V, d, false);
-        }
+          {
+            if (visible != null)
+              foreach (var d in visible)
+                r2bind_dd(d_V, d, false);
+
+            if (instances != null)
+              foreach (var i in instances)
+                if (d_V.Iskatum)
+                  r2bind_dd(d_V, i, false);
+                else
+                  r2bind_dk(d_V, i, false);
+          }
+      }
 
       // Links to this item are taken down only after they have been passed on.
       if (visible != null)
@@ -460,6 +481,10 @@
       if (cared != null)
         foreach (var d in cared)
           unbind_dd(d, this);
+
+      if (instances != null)
+        foreach (var i in instances)
+          unbind_dk(this, i);
     }
 
     /// <summary>
